VAT rates on very cheap rows come out wrong. Prices are rounded to two decimals, so on a small amount the rate worked out from them can land several points away from the shop's configured rate, and it is then passed on as it is. A row at 0.37 including and 0.30 excluding tax is reported as 23.33 percent although 25 is configured.

Such rows should get the configured rate whenever price rounding alone can account for the gap. Rows that already match a configured rate, show no tax, or differ by more than rounding explains must keep today's result.

The rate is derived from two prices as incl divided by excl, minus one, expressed as a percentage with two decimals. That is sound for ordinary amounts, but both prices have normally been rounded to two decimals first. The error this brings is fixed in money and therefore grows as a share of the price when the price shrinks. On a price of 100 it is invisible; on a price of 0.30 it is worth several percentage points.

The overload that takes known rates is meant to absorb this kind of noise, but it does so with one fixed allowance. It picks the known rate nearest to the computed one and gives up if they differ by more than 100, which is one percentage point. That allowance takes no account of how large the prices are, and this is the cause of the problem. The row builder passes its tax rate list to this overload, so the unsnapped figure probably ends up on the checkout row as a rate the shop does not have.

Take 0.37 and 0.30 with 2500 known. The quotient gives 23.33 percent, so the computed value is 2333. The distance to 2500 is 167, which is over 100, and the present code returns 2333. Yet 0.37 divided by 1.25 is 0.296, which rounds to 0.30, so the prices are exactly what a 25 percent rate produces.

The simplest remedy would be a larger fixed tolerance, but that is wrong at the other end. With 37.00 and 30.00 the computed value is also 2333, and there the gap is real, since rounding to two decimals cannot move such prices that far. Any constant wide enough for the first pair would also swallow the second. The allowance has to follow from the prices themselves.

Another option is to apply the known rate to excl, round, and compare with incl. That fails on my own example, because 0.30 times 1.25 is 0.375, which rounds to 0.38 and not 0.37. Testing the opposite direction as well would fix that pair, but still misses cases where both prices were rounded independently from a finer value. I prefer to treat each price as standing for a range of 0.005 either side, and ask whether the rate can carry some value in the excl range to some value in the incl range.

For 0.30 at 25 percent the ends of the excl range become 0.295 times 1.25, or 0.36875, and 0.305 times 1.25, or 0.38125. The incl range runs from 0.365 to 0.375. The two overlap, so the result becomes 2500. For 30.00 the lower end is 29.995 times 1.25, about 37.494, which is above 37.005, so there is no overlap and 2333 stays. The test needs only multiplication, so a tiny excl brings no division trouble.

I keep the one-point tolerance as the first step, with its boundary unchanged: a distance of exactly 100 still snaps. Anything that snaps today therefore snaps to the same rate as before, and the new check only runs where the present code would hand back the computed figure. At 25 percent the overlap allows a gap of roughly 0.01125 divided by excl, which drops below one point once excl passes about 1.13. The new behaviour is thus confined to very cheap rows without any explicit price limit.

Zero needs care. Prices of 0.01 and 0.01 compute to 0, but their ranges are so wide that 25 percent would overlap too. A row whose prices show no tax must not suddenly acquire one, so a computed 0 is returned as it is when no known rate lies within the tolerance. This also covers amounts that are zero or negative, because those give 0 from the start. In the other direction, a known rate of 0 is not eligible in the second step, since a row with visible tax should not become tax free. The first step can still snap to 0, as it does now.

At the very bottom, several rates can fit the same pair. With 0.05 and 0.06 the computed value is 2000, and both 1200 and 2500 are possible. The prices do not hold enough information to decide, so I take the one nearest to the computed value, here 2500, in line with how the first step chooses. On an exact tie the earlier entry in the list wins, because the ordering is stable. That may be the wrong one of two configured rates, but it is still better than reporting 20 percent, which the shop does not use at all. When nothing fits, the computed rate is returned.

Signatures stay as they are, so callers need no change. The overload without known rates keeps its arithmetic; it has nothing to snap to, and I only add a remark there that its figure is coarse for small prices. The opening comment describes snapping purely as going to the nearest rate, which would no longer be the full story, and the comment saying that 2350 stays 2350 has to give way to one that depends on the prices.

Tests should pin 0.37 with 0.30 and 0.13 with 0.10 to 2500 when 2500 is known; the latter computes to 3000 today. They should hold 37.00 with 30.00 at 2333, and 124.70 with 100 at 2500 through the plain tolerance. I would add 0.01 with 0.01 staying 0, a negative pair staying 0, 0.06 with 0.05 against a list of only 0 staying 2000, and the ambiguous pair choosing 2500 over 1200 regardless of list order.

@@ -1,7 +1,8 @@
 /*
  * Converts amounts between decimal currency units and integer minor units, formats them, and
- * derives VAT percentages stored as percent times 100. A computed rate can be snapped to the
- * nearest configured rate, whose list ParseTaxRates builds from a settings string.
+ * derives VAT percentages stored as percent times 100. A computed rate can be snapped to a
+ * configured rate, either because it lies close to it or because the rounding of small prices
+ * accounts for the gap. ParseTaxRates builds the list of configured rates from a settings string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public static class SveaAmount
 {
+    // One percentage point: a computed rate this close to a known one snaps whatever the price.
+    private const long RateToleranceMinor = 100L;
+
+    // Half of 0.01, the most that rounding a price to two decimals can move it.
+    private const decimal MaxRoundingShift = 0.005m;
+
     public static long ToMinor(decimal amount)
     {
         // Midpoints round away from zero, so 10.005 becomes 1001 rather than 1000.
@@ -43,6 +50,8 @@
         }
         // Example: incl 112.04 and excl 100 give 12.04, which lies within 0.05 of 12, so it
         // becomes 12 and is returned as 1200.
+        // The smaller the prices, the more their rounding to 0.01 distorts this figure; the
+        // overload with known rates makes up for that where it can.
         decimal pct = System.Math.Round((incl / excl - decimal.One) * 100m, 2);
         if (System.Math.Abs(pct - System.Math.Round(pct)) <= 0.05m)
         {
@@ -63,13 +72,38 @@
             return computed;
         }
         long nearest = knownRatesMinor.OrderBy(r => System.Math.Abs(r - computed)).First();
-        // The tolerance is 100 minor units, one percentage point: a computed 2470 snaps to a known
-        // 2500, while 2350 stays 2350 when 2500 is the nearest known rate.
-        if (System.Math.Abs(nearest - computed) > 100)
+        // The fixed tolerance holds at any price: a computed 2470 snaps to a known 2500.
+        if (System.Math.Abs(nearest - computed) <= RateToleranceMinor)
+        {
+            return nearest;
+        }
+        // A computed 0 stays 0, because prices that show no tax are no evidence for a taxed rate.
+        if (computed == 0L)
         {
             return computed;
         }
-        return nearest;
+        // Beyond that, a rate is taken only if rounding the two prices can account for the gap:
+        // 0.37 and 0.30 compute to 2333 and become a known 2500, while 37.00 and 30.00 stay 2333.
+        // Of several such rates the nearest wins, and a rate of 0 is never chosen here.
+        return knownRatesMinor
+            .Where(r => r > 0L && IsExplainedByRounding(incl, excl, r))
+            .OrderBy(r => System.Math.Abs(r - computed))
+            .DefaultIfEmpty(computed)
+            .First();
+    }
+
+    private static bool IsExplainedByRounding(decimal incl, decimal excl, long rateMinor)
+    {
+        // Both prices may have been rounded independently, so each stands for a range of
+        // MaxRoundingShift either side. The rate fits if it carries some value in the excl range
+        // to some value in the incl range, that is, if the two ranges overlap.
+        // Example: 0.30 at 2500 covers 0.36875 to 0.38125, which overlaps the 0.365 to 0.375
+        // that a price of 0.37 stands for.
+        decimal factor = decimal.One + rateMinor / 10000m;
+        decimal lowestIncl = (excl - MaxRoundingShift) * factor;
+        decimal highestIncl = (excl + MaxRoundingShift) * factor;
+        return lowestIncl <= incl + MaxRoundingShift
+            && highestIncl >= incl - MaxRoundingShift;
     }
 
     public static IList<long> ParseTaxRates(string taxRates)
